Tests can open a weapon card and see that its back is active, but they cannot tell what that back shows. The objects for the one-gesture and two-gesture layouts, the places where the gesture animations go and the description texts are all created and then lost. A swapped description or the wrong layout would therefore pass unnoticed. Card tests should be able to check which layout is on, where each gesture sits, and which description stands next to a given gesture. Existing card tests must keep working as they are.

The rig keeps `WeaponBack` in a public field, so a test can ask whether the weapon back is active. Everything inside it is out of reach. The single and double layout objects, the three gesture spots and the three description texts are created inline as arguments to `EngineTest.Add<CardWeaponBackDataSetterBehaviour>`, and no reference to them survives the call. `FrontName` already shows the remedy this class uses: a part that tests need to read is held in a field.

The gap matters because a weapon back has more ways to go wrong than being inactive. It can turn on the layout for two gestures when the weapon has one, put an animation in the wrong spot, or write the first gesture's description under the second. The present weapon tests do check that the back is active, that unrelated gestures are off, and that gestures are parented to `Gestures.transform` after a flip. None of that says which text belongs to which gesture.

A test could try to dig the parts out itself, but that is fragile. `Text(WeaponBack)` is called four times for this setter, three times for descriptions and once for the name, so a test walking the children would probably have to depend on their position. The layouts and spots are plain new objects that this constructor does not parent, so a walk down from `WeaponBack` does not lead to them from here either. Keeping the references at the point of creation is simpler and does not depend on names or child order.

I hold the single parts as `SingleLayout`, `SingleSpot` and `SingleDescription`, and the double ones as `DoubleLayout` plus two arrays, `DoubleSpots` and `DoubleDescriptions`. The arrays share an index: element 0 of each goes to the first spot's fields and element 1 to the second's. Those arrays let me add one lookup, `DescriptionBeside`, which takes a gesture key and returns the text paired with the spot that is the gesture's parent. Without it each test would repeat the pairing, and a mistake there would hide exactly the swap it is meant to catch.

Take `GESTURE_SWING` parented to the object named `Spot2`. Today a test can reach the gesture and its parent, but has nothing to compare the parent with and no handle on the matching text. With the lookup, the parent is not `SingleSpot`, its index in `DoubleSpots` is 1, and the result is `DoubleDescriptions[1]`. For `GESTURE_AIM` parented to `SingleSpot`, the result is `SingleDescription`. Once a gesture is back under `Gestures.transform`, the index is -1 and the result is null, and a gesture with no parent ends the same way.

The lookup compares the direct parent only. I expect the weapon back setter to parent the animation straight to the spot, but that still has to be checked against the setter; if it adds a level in between, the lookup would give null and a test would fail loudly instead of reading a wrong text. It also does not look at whether a layout is active, since that is a separate question with its own answer in `SingleLayout.activeSelf` and `DoubleLayout.activeSelf`. A key that is not in `GestureAnimations` throws from the dictionary, which is right for a typo in a test.

Existing callers should notice nothing. The setter receives the same kinds of objects under the same member names, including the odd spelling `_singleGesttureSpot`, which has to stay as it stands. I create the parts in the order in which the arguments create them now, with the name text still made inside the call after the descriptions, so the texts under `WeaponBack` keep their order. All the new members are additions, and the opening comment gains a sentence about them.

The tests worth writing on top of this are a weapon with one gesture and a weapon with two. The first should pin that only the single layout is active and that the text beside its gesture is the expected one. The second should use two different descriptions, so that a swap fails. Both should then flip to the front and pin that the lookup gives null.

@@ -6,7 +6,8 @@
  * data setters for the front, the normal back and the weapon back. The constructor then attaches
  * the close button and, last, the modal dialog that takes all of these parts. Touch sends pointer
  * down, drag and up to the drag surface and runs frames between down and drag so the detector sees
- * a hold time.
+ * a hold time. The layouts, gesture spots and description texts of the weapon back are kept in
+ * fields, and DescriptionBeside finds the text that belongs to the spot a gesture sits on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,20 @@
         public Dictionary<string, GameObject> GestureAnimations;
         public TextMesh FrontName;
         public GameObject WeaponBack;
+
+        /// <summary>The parts of the weapon back for a weapon with one gesture.</summary>
+        public GameObject SingleLayout;
+        public Transform SingleSpot;
+        public TextMesh SingleDescription;
+
+        /// <summary>
+        /// The parts of the weapon back for a weapon with two gestures. The spots and the
+        /// descriptions share their index: the text at 0 belongs to the spot at 0.
+        /// </summary>
+        public GameObject DoubleLayout;
+        public Transform[] DoubleSpots;
+        public TextMesh[] DoubleDescriptions;
+
         public MonitorReportedBehaviour CloseButton;
 
         public CardDialogRig()
@@ -92,11 +107,19 @@
             // back.
             WeaponBack = new GameObject("WeaponBack");
             WeaponBack.transform.SetParent(objects.transform);
-            var weaponBack = EngineTest.Add<CardWeaponBackDataSetterBehaviour>(WeaponBack, "_singleGameObject", new GameObject("Single"),
-                "_singleGesttureSpot", new GameObject("SingleSpot").transform, "_singleGestureDescription", Text(WeaponBack),
-                "_singleScalers", new TextMeshContentScalerBehaviour[0], "_doubleGameObject", new GameObject("Double"),
-                "_doubleGestureSpot1", new GameObject("Spot1").transform, "_doubleGestureSpot2", new GameObject("Spot2").transform,
-                "_doubleGestureSpot1Description", Text(WeaponBack), "_doubleGestureSpot2Description", Text(WeaponBack),
+            // Its layouts, spots and descriptions are kept too, so tests can check which layout is
+            // on and which text stands beside a gesture.
+            SingleLayout = new GameObject("Single");
+            SingleSpot = new GameObject("SingleSpot").transform;
+            SingleDescription = Text(WeaponBack);
+            DoubleLayout = new GameObject("Double");
+            DoubleSpots = new[] { new GameObject("Spot1").transform, new GameObject("Spot2").transform };
+            DoubleDescriptions = new[] { Text(WeaponBack), Text(WeaponBack) };
+            var weaponBack = EngineTest.Add<CardWeaponBackDataSetterBehaviour>(WeaponBack, "_singleGameObject", SingleLayout,
+                "_singleGesttureSpot", SingleSpot, "_singleGestureDescription", SingleDescription,
+                "_singleScalers", new TextMeshContentScalerBehaviour[0], "_doubleGameObject", DoubleLayout,
+                "_doubleGestureSpot1", DoubleSpots[0], "_doubleGestureSpot2", DoubleSpots[1],
+                "_doubleGestureSpot1Description", DoubleDescriptions[0], "_doubleGestureSpot2Description", DoubleDescriptions[1],
                 "_doubleScalers", new TextMeshContentScalerBehaviour[0], "_nameFeild", Text(WeaponBack),
                 "_mainScalers", new TextMeshContentScalerBehaviour[0], "_gestureProvider", Gestures);
             // The data setter combines front, normal back, weapon back and a mesh texture setter
@@ -134,6 +157,22 @@
             ExecuteEvents.Execute(Drag.gameObject, pointer, ExecuteEvents.pointerUpHandler);
         }
 
+        /// <summary>
+        /// The weapon back's description that belongs to the spot holding the gesture of this key,
+        /// or null while the gesture sits on no spot.
+        /// </summary>
+        public TextMesh DescriptionBeside(string key)
+        {
+            var parent = GestureAnimations[key].transform.parent;
+            if (parent == SingleSpot)
+            {
+                return SingleDescription;
+            }
+
+            var index = System.Array.IndexOf(DoubleSpots, parent);
+            return index < 0 ? null : DoubleDescriptions[index];
+        }
+
         private static RuntimeAnimatorController CardController()
         {
             // The four states are each added with the value 0.3 as their third argument.
